The locked-button test only covers the eyebrows. Lips are the one makeup group whose choice also resets a colour, turning the tinted lip slots white. Add a case showing that a locked lip button keeps both the lip shapes and the tint until its video unlocks it.

Today the locked-button test presses `EYEBROW_3`. It checks that the eyebrow attachment stays `ebL0`, that no key is saved and that the ads dialog appears, then plays the video and presses again. The lip group does something extra when a choice is applied. In the main makeup test, `lip_2` sets `lip_up2` and `lip_down2` and resets both lip slots from their starting tint to `Color.white`. No test covers a locked lip button. A regression where the lip handler resets the colour before the lock is checked would go unnoticed: a locked press would turn the lips white without changing their shape.

I want a dedicated fact for the lip group rather than more steps in the eyebrow test. It needs the wheel at 225 instead of 270. Mixing both groups into one test would also make a failure harder to read. By the rule the file already pins, every group but `BLUSH` locks its odd buttons, so `lip_3` is locked. I also want a small helper that returns both lip attachment names as an array. The new test compares them before, during and after the lock, and a one-line call reads better than repeating the two `Attachment` calls each time.

I do not know the starting lip attachment names, so the test records them after turning the wheel and compares against that snapshot. It does the same for the tint of `xoa_lip_up`, and also asserts that this tint is not white, which the main test already relies on. If it were white, "unchanged" and "reset" would look the same. For `lip_3`, the key the lips are saved under is probably not worth guessing at, so I leave PlayerPrefs out and check the dialog instead.

As an example, pressing `lip_2` today gives `lip_up2`/`lip_down2` and white slots. Under the new test, pressing `lip_3` must leave the snapshot names and the recorded tint in place, with `AdsDialog(Clone)` present. After "Yes", "2s" and `lip_3` again, the lips must read `lip_up3`/`lip_down3`, with both slots white.

@@ -37,6 +37,12 @@
     {
         Slot s = Skel(part).FindSlot(slot);
         return new Color(s.r, s.g, s.b, s.a);
+    }
+
+    // Both lip attachments, upper then lower.
+    static string[] Lips()
+    {
+        return new[] { Attachment("face", "xoa_lip_up"), Attachment("face", "xoa_lip_down") };
     }
 
     // The buttons under content, shown or not, by name.
@@ -155,6 +161,26 @@
         Assert.Equal("ebR3", PlayerPrefs.GetString("xoa_ebR"));
     }
 
+    // A locked lip button must not reset the lip tint either: shapes and colour stay until unlocked.
+    [Fact]
+    public void LockedLipButtonKeepsTheLipsAndTheirTintUntilUnlocked()
+    {
+        Open("FaceOthers");
+        Game.Step("wheel=225");
+        string[] before = Lips();
+        Color tint = ColorOf("face", "xoa_lip_up");
+        Assert.NotEqual(Color.white, tint);
+
+        Game.Step("lip_3");
+        Assert.Equal(before, Lips());
+        Assert.Equal(tint, ColorOf("face", "xoa_lip_up"));
+        Assert.NotNull(Game.Find("AdsDialog(Clone)"));
+
+        Game.Step("Yes", "2s", "lip_3");
+        Assert.Equal(new[] { "lip_up3", "lip_down3" }, Lips());
+        Assert.Equal(new[] { Color.white, Color.white }, new[] { ColorOf("face", "xoa_lip_up"), ColorOf("face", "xoa_lip_down") });
+    }
+
     [Fact]
     public void HairScreenLoadsTheChosenStyleAndColoursIt()
     {
